Copying or linking every table in an Access database is slower than it needs to be because each table repeats setup that is the same for the whole run. When all tables are copied to SQL Server, a fresh connection to the Access file is opened and closed for every table, and each table is looked up again by name in the catalog although the loop already has it. When all WorkBook tables are linked, the same ODBC link string is rebuilt from the SQL connection string for every row. Full updates should do this work once per run. Results, errors and public methods stay as they are.

The two bulk entry points in this helper are `CopyAllTabels` and `LinkAllWorkBookTables`. The update wrappers lean on both: a full update copies every table with destination creation switched on, static data copies every table into existing tables, and the frontend links all WorkBook tables. These loops run over every table in a database, so any fixed cost paid per table is multiplied by the table count.

Today `CopyAllTabels(SqlConnection, bool)` walks `_catalog.Tables` and, for each entry whose type is "table", calls the three-argument `CopyTable`. That forwards to the four-argument public `CopyTable`, which checks the SQL connection state, then looks the table up again with `_catalog.Tables[LocalTableName]` to build the column mappings, and then constructs a brand new `OleDbConnection` with the Jet provider string and opens it, only to run one `SELECT *` and close it. Opening a Jet connection means opening the database file, reading its system tables and taking the lock file, and this happens once per table. The name lookup is a COM call through ADOX, made although the loop is already holding the very `Table` object.

`LinkAllWorkBookTables` has the same pattern on the linking side. For every row of `AcTables` it calls the five-argument `LinkTable` with `connectionString.ConnectionString`, and that method calls `SQLConnectionStringToAccess`, which builds a new `SqlConnectionString` from the text and formats a new ODBC string, then wraps it in "ODBC;{0}". The input never changes inside the loop, so every row yields the identical provider string.

For copying, I keep a single open Access connection for the whole run and pass both it and the already-resolved ADOX `Table` into the per-table work. The existing public `CopyTable(SqlConnection, string, string, bool)` keeps its signature and its behaviour: it still opens the target if needed, resolves the table by name, opens one Access connection through the existing `CreateConnection`, and hands everything to a new private overload that takes `(SqlConnection, OleDbConnection, Table, string, bool)`. That overload is the old method body with the connection handling lifted out. Inside it the `using` block that owned the `OleDbConnection` becomes a `using` block that owns the `OleDbCommand`, so the nesting depth and everything inside the reader block, the create-or-truncate branch and the bulk copy settings, stay exactly as written. A small side benefit is that the command is now disposed, which it was not before.

`CopyAllTabels(SqlConnection, bool)` then calls the private overload directly with `item` and `item.Name`, reusing one Access connection for all tables. I thought about opening both connections at the top of the method, but that would change behaviour for an Access file without regular tables: today nothing is opened in that case, and a closed `SqlConnection` passed by a caller stays closed. So I open lazily when the first real table turns up. At that point I run the same state check the four-argument method did, open the target if it is not open, and create the Access connection. A `try`/`finally` disposes the Access connection whether the loop ends normally or a table throws.

The order in which things can fail stays the same per table. In the original, the target was opened first, then the ADOX lookup ran, then Access was opened. In the public path now the target is opened, the lookup runs, then Access is opened, in that order. In the loop the lookup is gone because the table object is handed over, and the connections are opened before the first table is copied. A missing table passed to the public method still fails with the COM exception from the catalog indexer before any SQL statement is executed, and an Access file that cannot be opened still fails with the OLE DB exception from `Open`.

One detail is the query text. The private overload builds the `SELECT * FROM [...]` from `localTable.Name` instead of the caller's string. In the loop this is the same value the old code passed, because it came from `item.Name`. From the public method the name comes from the catalog entry the caller's name resolved to; Jet resolves names case-insensitively, so the query hits the same table.

I also considered building the column mappings from the reader's field names instead of the ADOX `Columns` collection, which would save more COM traffic. I am not doing that: it would move the "table not found" failure from the catalog lookup to `ExecuteReader` and change which exception callers get. Enumerating the columns of a table the loop already holds is cheap compared with reopening the database, so the mappings stay as they are.

Another option for the copy was to keep a connection as a field next to `_connection` and `_catalog`. That would keep a second Jet handle open for the whole life of the helper and would change what `Dispose` has to clean up. Scoping the shared connection to one bulk call keeps the lifetime obvious and leaves `RunSqlCommandOnAccessDatabase` and `CreateConnection` untouched.

For linking, the five-argument `LinkTable` keeps its public signature. It becomes a one-line forwarder that computes `string.Format("ODBC;{0}", SQLConnectionStringToAccess(connectionString))` and calls a private method taking the finished provider string. That private method is the old body, and the only difference is that the "Jet OLEDB:Link Provider String" property gets the string passed in. The three-argument `LinkTable` and `CopyTable(string, string, string)` still reach the same code through the public overload, so their results do not change.

In `LinkAllWorkBookTables` I keep a local `linkProviderString` that starts out null and is filled on first use inside the existing `try`. I could compute it before the `while`, but if converting the connection string ever threw, the error would no longer be wrapped in "Could not link table: {0}", and with an empty `AcTables` it would throw where today nothing happens. Computing it lazily inside the `try` keeps both cases the same as today while still converting only once.

Take a database with 40 regular tables copied with `CopyAllTabels(con, true)`. Right now that means 40 Jet connection opens and closes, 40 name lookups through the ADOX collection and 40 state checks on the SQL connection. With the new lines there is one Jet open on the first table, one state check, and 40 reader queries on the same connection. For `LinkAllWorkBookTables` over an `AcTables` with 200 rows, the SQL connection string is parsed and converted 200 times today and once with the change, and every row still gets the same provider string value it gets now.

Some edge cases need checking. A reader must be closed before the next `ExecuteReader` on the same OLE DB connection. The reader's `using` block inside the command's `using` block takes care of that before the loop moves on, including when `WriteToServer` throws. If a table in the middle fails, the exception leaves the loop as before, and the `finally` now closes the shared Access connection. Before, each table's own `using` did that. The ADOX `_connection` stays open alongside the OLE DB connection, as it already did when each table opened its own.

Tests should pin down a few things. Copying all tables into an existing schema still truncates and fills every table. With destination creation on, every table is still created. An Access file with only linked tables leaves a closed `SqlConnection` closed. The single-table `CopyTable` overloads and `LinkTable` still produce the same data and link properties. `SQLConnectionStringToAccess` is unchanged, so the existing connection-string test needs no update.

@@ -80,12 +80,23 @@
         /// <param name="localTableName">Name of the local table</param>
         /// <param name="hideTable">Hide the table in Access</param>
         public void LinkTable(string connectionString, string remoteTableName, string localTableName, bool isView, bool hideTable)
+        { LinkTableWithProviderString(string.Format("ODBC;{0}", SQLConnectionStringToAccess(connectionString)), remoteTableName, localTableName, isView, hideTable); }
+
+        /// <summary>
+        /// Links a table in an Access database to a table in a SQL Server database, using an
+        /// already converted link provider string, so it can be reused when linking many tables.
+        /// </summary>
+        /// <param name="linkProviderString">Access link provider string (ODBC;...)</param>
+        /// <param name="remoteTableName">Name of the table to link</param>
+        /// <param name="localTableName">Name of the local table</param>
+        /// <param name="hideTable">Hide the table in Access</param>
+        private void LinkTableWithProviderString(string linkProviderString, string remoteTableName, string localTableName, bool isView, bool hideTable)
         {
             Table table = new Table();
             table.Name = localTableName;
             table.ParentCatalog = this._catalog;
             table.Properties["Jet OLEDB:Remote Table Name"].Value = remoteTableName;
-            table.Properties["Jet OLEDB:Link Provider String"].Value = string.Format("ODBC;{0}", SQLConnectionStringToAccess(connectionString));
+            table.Properties["Jet OLEDB:Link Provider String"].Value = linkProviderString;
             table.Properties["Jet OLEDB:Create Link"].Value = true;
             table.Properties["Jet OLEDB:Table Hidden In Access"].Value = hideTable;
 
@@ -207,20 +218,37 @@
             if (targetServer.State != ConnectionState.Open)
                 targetServer.Open();
 
+            Table localTable = _catalog.Tables[LocalTableName];
+            // open connection on Access
+            using (OleDbConnection accessConn = CreateConnection())
+            {
+                CopyTable(targetServer, accessConn, localTable, RemoteTableName, CreateDestinationTable);
+            }
+        }
+
+        /// <summary>
+        /// Copies a table to a destination table on the MS SQL Server, reading from an
+        /// already open connection to the Access database.
+        /// </summary>
+        /// <param name="targetServer">Open SqlConnection object referring to destination database</param>
+        /// <param name="accessConn">Open OleDbConnection to the Access database</param>
+        /// <param name="localTable">The table in Access</param>
+        /// <param name="RemoteTableName">The table in SQL</param>
+        /// <param name="CreateDestinationTable">Creates the table on the SQL Server, before copying the data</param>
+        private void CopyTable(SqlConnection targetServer, OleDbConnection accessConn, Table localTable, string RemoteTableName, bool CreateDestinationTable)
+        {
             // Copy to MS SQL
             using (SqlBulkCopy bulkData = new SqlBulkCopy(targetServer))
             {
                 // matching table columns
-                foreach (Column col in _catalog.Tables[LocalTableName].Columns)
+                foreach (Column col in localTable.Columns)
                     bulkData.ColumnMappings.Add(
                         new SqlBulkCopyColumnMapping(
                             col.Name, col.Name));
-                // open connection and execute query on Access
-                using (OleDbConnection accessConn = new OleDbConnection(string.Format(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", _filename)))
-                {
-                    accessConn.Open();
-                    OleDbCommand cmd = accessConn.CreateCommand();
-                    cmd.CommandText = string.Format(@"SELECT * FROM [{0}]", LocalTableName);
+                // execute query on Access
+                using (OleDbCommand cmd = accessConn.CreateCommand())
+                {
+                    cmd.CommandText = string.Format(@"SELECT * FROM [{0}]", localTable.Name);
                     cmd.CommandTimeout = int.MaxValue;
 
                     using (OleDbDataReader reader = cmd.ExecuteReader())
@@ -290,12 +318,28 @@
         /// <param name="CreateDestinationTable">Creates the table on the SQL Server, before copying the data</param>
         public void CopyAllTabels(SqlConnection sqlConnection, bool CreateDestinationTable)
         {
-            foreach (Table item in _catalog.Tables)
-            {
-                if (item.Type.ToLower() == "table")
-                {
-                    CopyTable(sqlConnection, item.Name, CreateDestinationTable);
-                }
+            OleDbConnection accessConn = null;
+            try
+            {
+                foreach (Table item in _catalog.Tables)
+                {
+                    if (item.Type.ToLower() == "table")
+                    {
+                        if (accessConn == null)
+                        {
+                            // first table: open the connections once, they are shared by all tables
+                            if (sqlConnection.State != ConnectionState.Open)
+                                sqlConnection.Open();
+                            accessConn = CreateConnection();
+                        }
+                        CopyTable(sqlConnection, accessConn, item, item.Name, CreateDestinationTable);
+                    }
+                }
+            }
+            finally
+            {
+                if (accessConn != null)
+                    accessConn.Dispose();
             }
         }
 
@@ -335,12 +379,16 @@
                 SqlCommand cmd = sqlConnection.CreateCommand();
                 cmd.CommandText = "SELECT TblName, IsView FROM AcTables";
                 SqlDataReader reader = cmd.ExecuteReader();
+                // the link string is the same for every table, so it is only converted once
+                string linkProviderString = null;
 
                 while (reader.Read())
                 {
                     try
                     {
-                        LinkTable(connectionString.ConnectionString, reader.GetString(0), reader.GetString(0), reader.GetBoolean(1), true);
+                        if (linkProviderString == null)
+                            linkProviderString = string.Format("ODBC;{0}", SQLConnectionStringToAccess(connectionString.ConnectionString));
+                        LinkTableWithProviderString(linkProviderString, reader.GetString(0), reader.GetString(0), reader.GetBoolean(1), true);
                     }
                     catch (Exception ex)
                     {
